The action input contract says that a list input carries comma separated text, that an input may have a default value, may be optional and may offer a fixed list of values. Nothing says how submitted text is to be read under those rules, so every consumer has to decide alone about spaces, empty parts and defaults, and answers can differ. Provide one shared reading: the entries a text stands for, whether a mandatory input is left without any, and which entries fall outside the offered values. Existing implementations must keep compiling and the JSON must not change.

The input definition is purely declarative today. Values is described as the list which populates a drop down, Optional as true when the input is optional, DefaultValue as the default value of an input, and IsList as permission for the text to be a comma separated string. Each of these affects what a submitted text means, but the meaning itself is left to whoever holds the definition and the text.

The gap shows most clearly at IsList. Its comment says the value can be equal to a comma separated string, allows that only on string types, and stops there. It does not say whether a space after a comma belongs to the entry, or whether two commas in a row produce an empty entry. Two consumers can both follow the comment and still disagree.

DefaultValue has a similar hole. It is a list of strings with a getter, but nothing says when it takes effect: only when no text arrives, or also when the text is blank. That choice decides whether a mandatory input counts as filled, so Optional cannot be applied consistently until the default rule is settled.

I want to settle these rules next to the definitions they interpret. The central operation turns an input type and a text into entries. The two questions a consumer asks next, whether something required is absent and whether something unknown was supplied, both follow from those entries, so they should build on it and not parse the text again.

The obvious place would be new members on the interfaces, but that is the wrong one. ActionInput and ActionInputType are sealed classes implementing these interfaces, and a new abstract member would stop both from compiling. Default interface members would avoid that only if the target framework and language version support them, which still has to be checked. Extension methods need neither assumption and read the same at the call site.

Extension methods also keep the exchanged format out of the matter. The interface properties carry JsonPropertyName attributes, so an extra property could end up in the serialized output. A static class beside each interface contributes no property, so the names values, optional, defaultValue and isList and what is written under them are untouched.

For reading, GetEntries treats null, empty or whitespace-only text as holding nothing. If IsList is false, any other text is one entry and stays exactly as it is, including commas and outer spaces, because a single free-text value may legitimately contain both. If IsList is true, the text is split on the comma, every part is trimmed, and parts that are empty after trimming are dropped.

The default comes in after that step and not before it. A list text of just two commas is not blank as a string, yet it yields no entry. Checking the number of entries at the end means it is handled like an absent text and gets the default too. The default entries are copied as they stand into a new list, so a caller who changes the result does not change the definition.

Take a list input with no default and the text "red, green,,blue". Under the present contract a consumer has the text and a true flag, and a plain split on the comma gives "red", " green" with a leading space, an empty string and "blue". With GetEntries the result is "red", "green" and "blue". If Values offers only "red" and "green", GetUnlistedEntries returns a list holding just "blue".

Now take a mandatory input that is not a list, has the default "10", and receives null. Today Optional is false and the default is there, and whether that counts as missing is anyone's reading. With the new rule the entries are "10" and IsMissing returns false. Take the default away and the entries are empty, so IsMissing returns true. An optional input returns false in either case.

The offered values need care about absence. The text on IListOfValues warns that callers must not assume the list is non-null until an implementing type initializes it, and an input that is no drop down probably has no Values at all. I treat a missing object, a missing list and an empty list alike, as no restriction. Otherwise every free-text input would report its whole content as unlisted. I go through IListOfValues there, since that interface is what guarantees the Value getter.

Matching against the offered values is exact and case sensitive, because the contract gives no hint that "Red" and "red" are the same value. A default that is not among the offered values is reported as well. That points at an inconsistent definition, and hiding it would make the answer depend on where an entry came from. I return the offending entries and not a bare boolean, so a caller can tell the user which one is wrong.

Some limits are deliberate. There is no escape for a comma inside a list entry, since the contract defines none and inventing one would change what existing text means. Both checks cover only the mandatory flag and the Values list, so the comment on the class should say that other constraints are not evaluated. The property comments also have to carry the rules, because someone reading IsList or DefaultValue should find them there. It remains to be checked that no other class in the namespace already uses the two new class names.

Tests should pin the reading first: null, whitespace only, a single value with a comma while IsList is false, padded list parts, and a list made only of commas with and without a default. Changing the returned list must leave DefaultValue as it was. For the mandatory check, the combinations of Optional and default matter. For offered values, I would cover a null Values, an empty list, a full match, a mismatch in case only, and several unknown entries returned in the order they were submitted.

@@ -16,7 +16,9 @@
         string Id { get; set; }
 
         /// <summary>
-        /// List of values which populate an enum input drop down
+        /// List of values which populate an enum input drop down.
+        /// If it is missing or empty, the entries of the input are not restricted by it,
+        /// see <see cref="ActionInputExtensions.GetUnlistedEntries"/>.
         /// </summary>
         [JsonPropertyName("values")]
         ListOfValues Values { get; set; }
@@ -46,7 +48,9 @@
         string ResourceReference { get; set; }
 
         /// <summary>
-        /// True if it is optional Input otherwise false
+        /// True if it is optional Input otherwise false.
+        /// An input which is not optional needs at least one entry, submitted or by default,
+        /// see <see cref="ActionInputExtensions.IsMissing"/>.
         /// </summary>
         [JsonPropertyName("optional")]
         bool Optional { get; set; }
@@ -65,6 +69,53 @@
     }
 
     /// <summary>
+    /// Checks the text submitted for an action input against the definition of that input.
+    /// Only the optional flag and the list of values are considered, other constraints are not evaluated.
+    /// </summary>
+    public static class ActionInputExtensions
+    {
+        /// <summary>
+        /// Tells whether the input is mandatory but left without any entry.
+        /// Default values count as entries.
+        /// </summary>
+        /// <param name="input">Definition of the input</param>
+        /// <param name="text">Text submitted for the input, null if nothing was submitted</param>
+        /// <returns>True if an entry is needed and there is none, otherwise false</returns>
+        public static bool IsMissing(this IActionInput input, string text)
+        {
+            return !input.Optional && input.Type.GetEntries(text).Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the entries which are not in the list of values of the input.
+        /// The comparison is exact and case sensitive.
+        /// </summary>
+        /// <param name="input">Definition of the input</param>
+        /// <param name="text">Text submitted for the input, null if nothing was submitted</param>
+        /// <returns>Unlisted entries in their order, empty if the input has no list of values</returns>
+        public static List<string> GetUnlistedEntries(this IActionInput input, string text)
+        {
+            var unlisted = new List<string>();
+            IListOfValues values = input.Values;
+            List<string> listed = values?.Value;
+            if (listed == null || listed.Count == 0)
+            {
+                return unlisted;
+            }
+
+            foreach (string entry in input.Type.GetEntries(text))
+            {
+                if (!listed.Contains(entry))
+                {
+                    unlisted.Add(entry);
+                }
+            }
+
+            return unlisted;
+        }
+    }
+
+    /// <summary>
     /// Defines the input type
     /// </summary>
     public interface IActionInputType
@@ -76,7 +127,7 @@
         Common.Definitions.DataTypes.PropertyType Type { get; set; }
 
         /// <summary>
-        /// Default value of an input
+        /// Default value of an input, applies when the submitted text holds no entry
         /// </summary>
         [JsonPropertyName("defaultValue")]
         List<string> DefaultValue { get; }
@@ -85,6 +136,8 @@
         /// If true, input can have value which is equal to comma separated string in the input 
         /// Only allowed on string types
         /// Always false on other input types.
+        /// Spaces around an entry are not part of it and empty entries are dropped,
+        /// see <see cref="ActionInputTypeExtensions.GetEntries"/>.
         /// </summary>
         [JsonPropertyName("isList")]
         bool IsList { get; set; }
@@ -143,6 +196,52 @@
         /// </summary>
         [JsonPropertyName("preferredImperialUnits")]
         string PreferredImperialUnits { get; set; }
+    }
+
+    /// <summary>
+    /// Reads submitted text according to the input type
+    /// </summary>
+    public static class ActionInputTypeExtensions
+    {
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Gets the entries which the submitted text stands for.
+        /// Text of a list input is split at commas, any other text is a single entry and is kept as it is.
+        /// If the text holds no entry, the default value is used.
+        /// </summary>
+        /// <param name="inputType">Definition of the input type</param>
+        /// <param name="text">Text submitted for the input, null if nothing was submitted</param>
+        /// <returns>New list of entries, empty if there is neither an entry nor a default value</returns>
+        public static List<string> GetEntries(this IActionInputType inputType, string text)
+        {
+            var entries = new List<string>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                if (inputType.IsList)
+                {
+                    foreach (string part in text.Split(ListSeparator))
+                    {
+                        string entry = part.Trim();
+                        if (entry.Length > 0)
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+                else
+                {
+                    entries.Add(text);
+                }
+            }
+
+            if (entries.Count == 0 && inputType.DefaultValue != null)
+            {
+                entries.AddRange(inputType.DefaultValue);
+            }
+
+            return entries;
+        }
     }
 
     /// <summary>
